The follow-on and vendor transaction id payment records each spell out the same payment index, text, reader method and field order, and the 33-character width is repeated as a bare number in both layouts and in the follow-on splitting. A change to one could silently miss the others. Define that shared shape and width once, keeping record contents, record types and existing calls the same.

ORDERFOLLOWON and ORDERVNDRTXID are the same record in all but two respects: the BoxcarType handed to the base, and how Create turns text into records. Each declares its own pay_index, its own private data string, its own GetData and an identical Layout. The number 33 also stands in both layouts and twice more in the follow-on loop, as the step and as the cap in Math.Min. Those last two only make sense because they equal the layout width, yet nothing ties them together. If the layout became narrower and the loop did not, the pieces would no longer fit the field they are written to.

I want one abstract parent between BoxcarRecord and these two classes, holding the index, the text, the reader, the field order and a named width. The loop then takes its step and its cap from the same constant the layout uses. A constant alone would tie the numbers together but leave the rest duplicated. Folding both into one concrete class with a type argument would lose the separate class names that callers use, such as ORDERVNDRTXID.Create(stream, paymentIndex, ...). Create stays in each class, because splitting versus writing a single record is the real difference between them.

The text field has to become protected so that each Create can still set it in an object initializer. C# allows that because the access goes through the class's own type. Outside code still reads it only through GetData, so the follow-on reader that appends GetData() to the wallet data compiles and behaves as before. The private parameterless constructors remain, so Create is still the only way to build a new record of either kind in code. The IntPtr constructors just pass through one more level. The base may well run Layout during construction; the parent has no field initializers, so nothing could overwrite values filled in that early.

Take 70 characters of follow-on text. Today the loop runs at 0, 33 and 66 and writes pieces of 33, 33 and 4 characters, all with the same index. With the constant equal to 33 it visits the same offsets and cuts the same pieces. Empty text still never enters the loop and writes nothing. A 40-character vendor transaction id is handed whole to a single record today, with a field width of 33, and that stays so; whatever the field writer does with the excess is its own affair and receives the same arguments.

The stored form must not move, so tests should compare bytes. I would pin the stream produced by ORDERFOLLOWON.Create for lengths 0, 33, 34 and 70, and by ORDERVNDRTXID.Create for a short id, checking the type, the index and the text. Reading each record back through its IntPtr constructor and GetData would cover the inherited layout in the other direction.

@@ -294,20 +294,34 @@
         protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref invoice_id, 33);
     }
 
+    /// <summary>
+    /// The shape shared by records whose text is set only by their own Create and read through
+    /// GetData: pay_index, then one text field of DataWidth characters.
+    /// </summary>
+    public abstract class PaymentDataBoxcar : BoxcarRecord
+    {
+        protected const int DataWidth = 33;
+
+        public byte pay_index;
+        protected string data;
+
+        protected PaymentDataBoxcar(BoxcarType type) : base(type) { }
+        protected PaymentDataBoxcar(IntPtr p) : base(p) { }
+
+        public string GetData() => data;
+
+        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, DataWidth);
+    }
+
     /// <summary>Follow-on data, in as many records as it takes; the reader joins them.</summary>
-    public class ORDERFOLLOWON : BoxcarRecord
-    {
-        public byte pay_index;
-        private string data;
-
+    public class ORDERFOLLOWON : PaymentDataBoxcar
+    {
         /// <summary>
         /// The private constructor leaves Create as the only way to build a new record in code, so
         /// follow-on text is always cut into 33-character pieces.
         /// </summary>
         private ORDERFOLLOWON() : base(BoxcarType.ORDER_FOLLOWON) { }
         public ORDERFOLLOWON(IntPtr p) : base(p) { }
-
-        public string GetData() => data;
 
         /// <summary>
         /// Writes one record per 33 characters of text into stream, each with the same pay_index.
@@ -317,31 +331,22 @@
         public static void Create(MemoryStream stream, byte index, string text)
         {
             // i steps by the record width, and Math.Min shortens only the last piece.
-            for (var i = 0; i < text.Length; i += 33)
-                new ORDERFOLLOWON { pay_index = index, data = text.Substring(i, Math.Min(33, text.Length - i)) }.CopyToMemoryStream(stream);
+            for (var i = 0; i < text.Length; i += DataWidth)
+                new ORDERFOLLOWON { pay_index = index, data = text.Substring(i, Math.Min(DataWidth, text.Length - i)) }.CopyToMemoryStream(stream);
         }
-
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
-    }
-
-    public class ORDERVNDRTXID : BoxcarRecord
-    {
-        public byte pay_index;
-        private string data;
-
+    }
+
+    public class ORDERVNDRTXID : PaymentDataBoxcar
+    {
         private ORDERVNDRTXID() : base(BoxcarType.ORDER_VNDRTXID) { }
         public ORDERVNDRTXID(IntPtr p) : base(p) { }
 
-        public string GetData() => data;
-
         /// <summary>
         /// Unlike ORDERFOLLOWON.Create, there is no splitting: one record is written into a
         /// 33-character field, whatever the length of text.
         /// </summary>
         public static void Create(MemoryStream stream, byte index, string text) =>
             new ORDERVNDRTXID { pay_index = index, data = text }.CopyToMemoryStream(stream);
-
-        protected override void Layout(BoxcarFields f) => f.F(ref pay_index).A(ref data, 33);
     }
 
     public class ORDERPROMOHDR : BoxcarRecord
